When a document with KND 1110310 needs the principal's signature, one wrong choice of certificate loses it. Declining to continue after the INN mismatch warning drops the document from the send at once, and a certificate that cannot produce a signature breaks off the whole send, after the existing attachments have already been discarded. In both cases the user should be asked, with the reason, whether to choose another certificate, as often as needed. Only a refusal, or closing the picker without a choice, should cancel that document. Existing attachments must survive until a new signature exists.

AddSign today is a straight line with one chance in it. It asks whether to sign now, opens the certificate picker, waits for the callback, compares the INN and then either writes a .sgn attachment or calls CancelSendDoc. Nothing leads back to the picker, so whatever the user picked first decides what happens to the document.

The commonest way to go wrong is probably a store that holds several similar certificates. The user picks the neighbour of the right one, IsInnEqual returns false, and the mismatch question appears. Answering no is the sensible reply, and it means "not this certificate". The present condition reads it as "do not send this document", because the same else branch serves a null certificate and a declined mismatch. CancelSendDoc then reports the cancellation and removes the document from docsToSend.

The second way is worse. If GetSign throws, for instance because the private key is not available, nothing in AddSign catches it. The exception leaves the method and, since the loop over the documents has no handler around these calls that I know of, it probably ends the whole send. By then Attachments has already been replaced with an empty list and a new attachment has been added to it, because the GetSign call sits inside the WriteData call at the very end. The document is left with an attachment that never received its content, and whatever it carried before is gone.

Both cases have the same cause: choosing, judging and signing are one block with no way to repeat the choice. So I split them. SelectCertificate shows the picker and returns the certificate or null, IsCertificateAccepted does the INN comparison and the mismatch question, and TryAddSignAttachment signs and stores. AddSign becomes a do-while loop over these three, and ConfirmAnotherCertificate supplies the loop condition. Each helper that can say no also hands back a reason, which goes into the question.

An alternative is to have AddSign call itself again after a failure, much as CheckSign already passes on to AddSign. That would repeat the opening question, "Необходимо добавить подпись доверителя. Выбрать сертификат и подписать сейчас?", on every attempt, although the user has already agreed to it. A loop placed after that question keeps it to one appearance per call and makes the ways out easy to see. Reopening the picker silently after a declined mismatch would be shorter still, but the user would get no word about why the dialog came back.

The null case keeps its present meaning. When the picker callback delivers null, nothing was chosen, and the document is cancelled without a further question. This also holds on a second or third attempt, so closing the picker is always a way out. I do not want to ask "choose another?" of someone who has just declined to choose at all.

For signing, the order matters as much as the catch. The new code rewinds the content, obtains the signature, and only then replaces Attachments and adds the new one. If GetSign throws, the document still has exactly what it had before. This is most relevant when CheckSign has found an invalid signature and the user wants a fresh one: if every attempt fails and the user gives up, the old attachment is still in place on a document that is no longer being sent.

I limit the catch to the signing step by using a flag, isSigned, in an exception filter. A failure while adding or writing the attachment is a storage problem, and offering a different certificate for it would be misleading, so such an exception goes on to the caller as it does now. The language level is no obstacle, since the interpolated strings here already require the version that introduced filters. Inside the filtered part I catch every Exception, because the crypto service may report a missing key, a cancelled key dialog or a provider error through different types, and the answer to all of them is the same offer.

Take a document with OriginalName "proc.xml" and no attachments, where the user picks certificate A with a foreign INN, answers no to the mismatch question, and would then have picked B with the right one. Under the present lines the sequence ends at the no: the document leaves docsToSend and B is never offered. Under the new lines the no produces the question with the reason "Выбранный сертификат отклонён из-за несоответствия ИНН."; a yes reopens the picker, B passes IsInnEqual, and the document gets one attachment named "proc_SGN_" plus a GUID and ".sgn".

Now take two documents in the send, the first holding one invalid signature, where GetSign throws with the message "Keyset does not exist". At present the first document ends up with a single attachment that was never written, and the exception leaves AddSign with the second document probably not reached. With the new lines the user sees "Не удалось создать подпись: Keyset does not exist" followed by the offer. If the answer is no, the first document is cancelled with its old attachment intact, and AddSign returns normally, so the second one can be handled.

Every attempt has to start from clean state. SelectCertificate creates its own AutoResetEvent and its own selectedCert local, so a signal or a choice from an earlier picker cannot leak into the next. The content stream is rewound before IsInnEqual and again before GetSign, in each pass, since both read it and a previous pass leaves it at an unknown position. A new host is created per picker, as already happens when one send contains several documents that need signing.

The loop has no limit on attempts. It cannot spin on its own, because each pass waits for the picker and each repeat needs a yes from the user. A confirmation delegate that always answers yes together with a picker stub that always returns the same failing certificate would never finish, so tests need scripted answers. I prefer that to an arbitrary maximum, which would bring back the very loss I am trying to remove. This action is created by the builder that queues the send steps, and I leave its constructor alone, so nothing has to change there.

Several comments become untrue and need to follow. The summary on _showConfirmFunc says that a false answer cancels the document, which no longer holds for the mismatch question. The opening description has AddSign doing all the work itself, and the remark about always returning Success speaks only of refusals, while a signing failure that is not retried now also shows up as a removed document. The summary of CancelSendDoc gets the same addition. The existing question texts and the cancellation message stay as they are.

Tests should pin the exits down with a scripted confirm delegate and a dialog factory stub. Declined mismatch followed by a yes and a matching certificate must keep the document in docsToSend with one Sgn attachment. Declined mismatch followed by a no must remove it and report one error. A null choice on the first or second attempt must cancel without a further question. A throwing GetSign must leave the earlier attachments in place and offer another certificate, and an exception from writing the attachment must still reach the caller.

@@ -2,9 +2,11 @@
  * Makes sure that each document being sent with KND 1110310 carries a valid signature attachment,
  * and drops the document from the send list when the user declines. Execute calls CheckSign when
  * the document has one attachment and AddSign when it has none. CheckSign passes on to AddSign
- * when verification fails and the user agrees to sign again. AddSign shows a certificate picker on
- * the UI thread through the dispatcher, blocks the calling thread until the picker callback fires,
- * checks the INN match and writes a new .sgn attachment. Every refusal ends in CancelSendDoc,
+ * when verification fails and the user agrees to sign again. AddSign repeats three steps until a
+ * signature is stored or the user gives up: SelectCertificate shows a certificate picker on the UI
+ * thread and blocks the calling thread until the picker callback fires, IsCertificateAccepted
+ * checks the INN match, and TryAddSignAttachment writes a new .sgn attachment. A rejected or
+ * failing certificate leads to an offer to choose another one. Giving up ends in CancelSendDoc,
  * which reports an error and removes the document from the shared collection.
  */
 using LANBEREL.Infrastructure.Interface;
@@ -37,7 +39,8 @@
     internal sealed class AddRequiredAttachmentsAction : ISendDocumentsAction
     {
         /// <summary>
-        /// Asks the user a yes/no question; a false answer cancels sending of the current document.
+        /// Asks the user a yes/no question; a false answer cancels sending of the current document,
+        /// except for the INN mismatch question, where it leads to an offer of another certificate.
         /// </summary>
         private readonly Func<string, bool> _showConfirmFunc;
         private readonly IProcurationService _procurationService;
@@ -85,8 +88,8 @@
                 }
             }
 
-            // Always Success: refusals show up as documents removed from docsToSend, not in the
-            // returned status.
+            // Always Success: refusals and signing failures that the user does not retry show up as
+            // documents removed from docsToSend, not in the returned status.
             return OperationStatus.Success;
         }
 
@@ -118,10 +121,15 @@
                     return;
                 }
 
+                // The invalid attachment stays on the document until a new signature replaces it.
                 AddSign(progress, docsToSend, doc);
             }
         }
 
+        /// <summary>
+        /// Signs the document with a certificate chosen by the user. A certificate that is rejected
+        /// or fails to sign can be replaced by another one as many times as the user wants.
+        /// </summary>
         private void AddSign(IProgressReport progress, ICollection<IDocumentWithSign> docsToSend, IDocumentWithSign doc)
         {
             if (!_showConfirmFunc("Необходимо добавить подпись доверителя. Выбрать сертификат и подписать сейчас?"))
@@ -130,6 +138,34 @@
                 return;
             }
 
+            string failureReason;
+
+            do
+            {
+                var selectedCert = SelectCertificate();
+
+                // Nothing was chosen: the user gives up, so no other certificate is offered.
+                if (selectedCert == null)
+                {
+                    break;
+                }
+
+                if (IsCertificateAccepted(doc, selectedCert, out failureReason)
+                    && TryAddSignAttachment(doc, selectedCert, out failureReason))
+                {
+                    return;
+                }
+            }
+            while (ConfirmAnotherCertificate(doc, failureReason));
+
+            CancelSendDoc(progress, docsToSend, doc);
+        }
+
+        /// <summary>
+        /// Shows the certificate picker and waits for the choice; null means nothing was chosen.
+        /// </summary>
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 SelectCertificate()
+        {
             // The callback passed to the picker stores the chosen certificate and signals this
             // event; WaitOne below blocks the current thread until that happens.
             AutoResetEvent waiter = new AutoResetEvent(false);
@@ -153,17 +189,49 @@
             // Ждем выбора сертификата
             waiter.WaitOne();
 
-            // Rewound before IsInnEqual reads the procuration file; a null certificate, meaning
-            // nothing was chosen, goes straight to cancellation.
+            return selectedCert;
+        }
+
+        /// <summary>
+        /// Accepts a certificate with the INN of the procuration file, or any other one that the
+        /// user insists on.
+        /// </summary>
+        private bool IsCertificateAccepted(IDocumentWithSign doc, System.Security.Cryptography.X509Certificates.X509Certificate2 selectedCert, out string failureReason)
+        {
+            failureReason = null;
+
+            // Rewound before IsInnEqual reads the procuration file.
             doc.Document.Content.Position = 0;
             // Проверяем ИНН сертификата с ИНН из доверенности
-            if (selectedCert != null &&
-                (_procurationService.IsInnEqual(doc.Document.Content, selectedCert)
-                 || _showConfirmFunc(
-                     "Обнаружено несоответствие ИНН в файле доверенности и сертификате доверителя. Продолжить подпись выбранным сертификатом?")))
+            if (_procurationService.IsInnEqual(doc.Document.Content, selectedCert)
+                || _showConfirmFunc(
+                    "Обнаружено несоответствие ИНН в файле доверенности и сертификате доверителя. Продолжить подпись выбранным сертификатом?"))
+            {
+                return true;
+            }
+
+            failureReason = "Выбранный сертификат отклонён из-за несоответствия ИНН.";
+            return false;
+        }
+
+        /// <summary>
+        /// Signs the procuration file and replaces the attachments with the new signature. Returns
+        /// false, with the attachments untouched, when the certificate cannot produce a signature.
+        /// </summary>
+        private bool TryAddSignAttachment(IDocumentWithSign doc, System.Security.Cryptography.X509Certificates.X509Certificate2 selectedCert, out string failureReason)
+        {
+            failureReason = null;
+            bool isSigned = false;
+
+            try
             {
                 // Перезагружаем файл с доверенностью
                 doc.Document.Content.Position = 0;
+
+                // Signed before the attachments are touched, so a failure here loses nothing.
+                var sign = _cryptoService.GetSign(doc.Document.Content, selectedCert.Thumbprint);
+                isSigned = true;
+
                 // Удаляем все SGN
                 doc.Document.Attachments = new List<IAttachment>();
 
@@ -172,19 +240,27 @@
                 var attachment = doc.Document.AddAttachments($"{Path.GetFileNameWithoutExtension(doc.Document.OriginalName)}_SGN_{Guid.NewGuid()}.sgn", AttachmentType.Common);
                 attachment.ContentType = ContentType.Sgn;
 
-                // The signature is computed over the procuration content rewound above, with the
-                // thumbprint of the chosen certificate.
-                attachment.Content.WriteData(_cryptoService.GetSign(doc.Document.Content, selectedCert.Thumbprint));
-            }
-            else
-            {
-                CancelSendDoc(progress, docsToSend, doc);
-            }
-        }
-
-        /// <summary>
-        /// Every refusal path ends here: the error goes to progress and the document leaves
-        /// docsToSend, so later send actions no longer see it.
+                attachment.Content.WriteData(sign);
+                return true;
+            }
+            catch (Exception ex) when (!isSigned)
+            {
+                // Only signing failures are handled here: another certificate does not help when
+                // the attachment cannot be stored.
+                failureReason = $"Не удалось создать подпись: {ex.Message}";
+                return false;
+            }
+        }
+
+        private bool ConfirmAnotherCertificate(IDocumentWithSign doc, string failureReason)
+        {
+            return _showConfirmFunc(
+                $"{failureReason}{Environment.NewLine}Выбрать другой сертификат для документа {doc.Document.Name}?");
+        }
+
+        /// <summary>
+        /// Every refusal, and every signing failure that is not retried, ends here: the error goes
+        /// to progress and the document leaves docsToSend, so later send actions no longer see it.
         /// </summary>
         private void CancelSendDoc(IProgressReport progress, ICollection<IDocumentWithSign> docsToSend, IDocumentWithSign doc)
         {
